The provider status lines in the settings dialog can show a verdict for a key that is no longer there. Once a key has been tested, editing or clearing that key (or the OpenRouter model) leaves the old "valid"/"invalid" text in place. A warning to enter a key first also stays after the key is typed. A test still running when its key is edited, or when the dialog closes, writes its late result anyway. Each status line should only ever describe the key and model currently entered. Tests made stale by an edit or by closing the dialog should be abandoned quietly.

Today each of the three Test commands works the same way. It writes the checking text into its provider's status property, awaits one or two network calls, and then writes the outcome unconditionally. Nothing connects that outcome to the key it was computed for. The key change handlers only do one thing: when the key of the selected provider goes blank, they call ApplyProvider(AIProvider.None). They never touch the status text. So whatever a status line says persists until the user presses Test again.

That produces two kinds of stale text. The first is a finished verdict that no longer applies. Say the user tests an OpenAI key "abc", gets keyValid, and then types over it. OpenAIValidationStatus still reads keyValid under a key that has never been checked. Clearing the key to empty switches the selection to local sorting, but the status still says the key is valid. The same happens with the warning from SetKeyWarning: ticking Gemini with a blank key writes enterKeyFirst, and typing a key afterwards leaves that warning on screen. For OpenRouter there is a third input, because TestOpenRouterAsync also checks OpenRouterModel through CheckOpenRouterModelAsync. Changing the model therefore invalidates that result as well.

The second kind is a result that arrives late. ValidateKeyAsync and CheckOpenRouterModelAsync each create their own HttpClient with a 10-second timeout and no way to stop them early. If the user edits the Gemini key while the Gemini test is in flight, the reply for the old key lands afterwards and overwrites the status. Since nothing clears the status on an edit today, this is invisible now. It becomes a real bug the moment edits start clearing the status, because the late write would bring the stale verdict back. The same applies when the dialog closes: Close just closes the window, and the pending awaits later write into a view model nobody shows.

So the fix has two parts that must go together. Any change to a provider's inputs empties its status line. Any test running for that provider is cancelled so it cannot write afterwards. I want cancellation rather than a simple generation counter because the HTTP calls already accept a CancellationToken. Passing one through SendAsync and ReadAsStringAsync actually stops the request instead of letting it run out its timeout in the background. That needs System.Threading imported.

To hold the running tests I use a Dictionary keyed by AIProvider, holding one CancellationTokenSource per provider. Three separate nullable fields would need the same cancel-and-dispose logic written three times, or a ref-parameter helper. The dictionary fits the existing pattern in the class, where SetKeyWarning already switches on the provider to pick a status property. I lift that switch into a general SetStatus(provider, text), which SetKeyWarning now calls with the enterKeyFirst text. The Save guard and the refusal path in SelectProvider keep writing exactly the same warning as before.

The three Test methods currently repeat the same shape: checking text, await, write keyValid or a failure text. I turn that shape into one RunKeyTestAsync(provider, check). It cancels any earlier test of that provider, registers a fresh source, shows the checking text and awaits the check. The check returns null for success or a localized message, which is the convention CheckOpenRouterModelAsync already uses. After the await, the runner writes nothing if its token was cancelled. Whatever cancelled it has either emptied the line or started a newer test that owns it now.

With that runner, TestOpenAIAsync and TestGeminiAsync become short lambdas that map false to keyInvalid. TestOpenRouterAsync keeps its two steps: a failed key check still returns keyInvalid without trying the model. The command names the toolkit generates stay TestOpenAICommand, TestGeminiCommand and TestOpenRouterCommand, because the methods keep their names and still return Task.

In the OpenRouter lambda I read OpenRouterKey and OpenRouterModel once at the start. Before, the model step read the properties again after the first await. Any edit in between now cancels the test anyway, but capturing them once guarantees that both steps describe the same pair.

Cleanup of the sources needs care. CancelTest removes the source from the dictionary, cancels it and disposes it. When a test finishes normally, the runner's finally block removes and disposes its own source, but only if the dictionary still maps the provider to that exact source. Otherwise it would throw out a newer test's source. The captured token stays safe to query after disposal, because IsCancellationRequested does not throw on a disposed source. All of this probably runs on the UI thread, since the awaits resume on Avalonia's synchronization context. So the dictionary needs no locking, but that assumption still has to be checked if anything ever calls the commands off the UI thread.

ValidateKeyAsync and CheckOpenRouterModelAsync both swallow every exception. A cancelled request therefore turns into false or a localized failure text rather than an exception. That is fine, because the runner checks the token after the await and discards the result. I also keep a filtered catch for OperationCanceledException when the token fired, in case a check lets one escape. I update the doc comment of ValidateKeyAsync and the catch comment in CheckOpenRouterModelAsync to say that cancellation ends up there too. A blank key still returns false in ValidateKeyAsync without a request, and a blank model still returns modelNotFound without a request.

The key change handlers now call ResetTest for their provider before the existing blank-key check. I add an OpenRouterModel change handler that resets the OpenRouter test. During construction the keys and model are assigned before any test exists and while every status line is still empty. ResetTest then writes an empty string over an empty string, which raises no change, so the comment about the constructor only needs rewording. The same holds for an object initializer that sets OpenRouterModel right after construction.

Close cancels every running test before it looks for the window. Save calls Close at the end, so a save cancels tests too. Closing through the window chrome bypasses the command and is probably not covered. I leave that to the view.

Taking the example again under the new code: OpenAI key "abc" tested valid shows keyValid. Typing "abcd" empties OpenAIValidationStatus immediately. Clearing the key empties it and also switches to local sorting as before. For a Gemini test in flight when the key is edited, the old code would later write the verdict for the old key. Now the request is cancelled, the status stays empty, and the user tests again.

A test should pin down four things. Setting OpenAiKey after a test has written keyValid leaves OpenAIValidationStatus empty. Setting OpenRouterModel clears the OpenRouter status. A test whose key is changed before the stubbed endpoint replies leaves the status empty rather than showing the reply. Ticking a keyless provider still shows enterKeyFirst until a key is typed.

@@ -20,6 +20,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PDFOrganizerWindows.ViewModels;
@@ -38,6 +39,13 @@
     /// Set while SelectProvider shows a refused pick once more, so that pick is not judged again.
     /// </summary>
     private bool _replayingRefusal;
+
+    /// <summary>
+    /// The key test now running for each cloud provider. A newer test of the same provider, an
+    /// edit of that provider's key (or, for OpenRouter, its model) and closing the dialog cancel
+    /// it, so a late reply never lands on a status line that no longer belongs to it.
+    /// </summary>
+    private readonly Dictionary<AIProvider, CancellationTokenSource> _runningTests = new();
 
     /// <summary>
     /// After ApplyProvider exactly one of these four flags is true; a flag set to true from the
@@ -260,66 +268,132 @@
     /// </summary>
     private void SetKeyWarning(AIProvider provider)
     {
-        var msg = LocalizationManager.Instance.T("enterKeyFirst");
+        SetStatus(provider, LocalizationManager.Instance.T("enterKeyFirst"));
+    }
+
+    /// <summary>
+    /// Writes text into the status line of a cloud provider; None has no status line and is
+    /// ignored.
+    /// </summary>
+    private void SetStatus(AIProvider provider, string text)
+    {
         switch (provider)
         {
             case AIProvider.OpenAI:
-                OpenAIValidationStatus = msg;
+                OpenAIValidationStatus = text;
                 break;
             case AIProvider.Gemini:
-                GeminiValidationStatus = msg;
+                GeminiValidationStatus = text;
                 break;
             case AIProvider.OpenRouter:
-                OpenRouterValidationStatus = msg;
+                OpenRouterValidationStatus = text;
                 break;
         }
     }
 
+    /// <summary>
+    /// Cancels the running test of a provider, if any, and forgets it. The cancelled test sees its
+    /// token fire and writes nothing afterwards.
+    /// </summary>
+    private void CancelTest(AIProvider provider)
+    {
+        if (_runningTests.Remove(provider, out var source))
+        {
+            source.Cancel();
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Called when the input a test result was made for changes: the running test is dropped and
+    /// the status line is emptied, so no verdict or warning is left standing for a key it was not
+    /// made for.
+    /// </summary>
+    private void ResetTest(AIProvider provider)
+    {
+        CancelTest(provider);
+        SetStatus(provider, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs one key test: an earlier test of the same provider is cancelled, the checking text
+    /// shows while check runs, and then keyValid is written when check returns null, otherwise the
+    /// localized text it returns. A test that is cancelled on the way writes nothing.
+    /// </summary>
+    private async Task RunKeyTestAsync(AIProvider provider, Func<CancellationToken, Task<string?>> check)
+    {
+        CancelTest(provider);
+        var source = new CancellationTokenSource();
+        _runningTests[provider] = source;
+        var token = source.Token;
+
+        SetStatus(provider, LocalizationManager.Instance.T("checking"));
+        string? issue;
+        try
+        {
+            issue = await check(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // Only the test that is still current removes itself; a cancelled one has already been
+            // removed and disposed by CancelTest.
+            if (_runningTests.TryGetValue(provider, out var current) && current == source)
+            {
+                _runningTests.Remove(provider);
+                source.Dispose();
+            }
+        }
+
+        // Whatever cancelled the test has either emptied the status line or started a newer test
+        // that owns it now.
+        if (token.IsCancellationRequested) return;
+        SetStatus(provider, issue ?? LocalizationManager.Instance.T("keyValid"));
+    }
+
     [RelayCommand]
-    private async Task TestOpenAIAsync()
-    {
-        // The checking text shows while the request runs; the awaited result then replaces it.
-        OpenAIValidationStatus = LocalizationManager.Instance.T("checking");
-        var ok = await ValidateKeyAsync(AiEndpoint.Url("https://api.openai.com/v1/models"), OpenAiKey, "Authorization", "Bearer ");
-        OpenAIValidationStatus = ok ? LocalizationManager.Instance.T("keyValid") : LocalizationManager.Instance.T("keyInvalid");
-    }
+    private Task TestOpenAIAsync() => RunKeyTestAsync(AIProvider.OpenAI, async token =>
+    {
+        var ok = await ValidateKeyAsync(AiEndpoint.Url("https://api.openai.com/v1/models"), OpenAiKey, "Authorization", "Bearer ", token);
+        return ok ? null : LocalizationManager.Instance.T("keyInvalid");
+    });
 
     [RelayCommand]
-    private async Task TestGeminiAsync()
-    {
-        GeminiValidationStatus = LocalizationManager.Instance.T("checking");
+    private Task TestGeminiAsync() => RunKeyTestAsync(AIProvider.Gemini, async token =>
+    {
         // The Gemini key is sent twice: escaped in the query string and again in the header.
         var url = AiEndpoint.Url("https://generativelanguage.googleapis.com/v1beta/models?key=" + Uri.EscapeDataString(GeminiKey));
-        var ok = await ValidateKeyAsync(url, GeminiKey, "X-goog-api-key", "");
-        GeminiValidationStatus = ok ? LocalizationManager.Instance.T("keyValid") : LocalizationManager.Instance.T("keyInvalid");
-    }
+        var ok = await ValidateKeyAsync(url, GeminiKey, "X-goog-api-key", "", token);
+        return ok ? null : LocalizationManager.Instance.T("keyInvalid");
+    });
 
     [RelayCommand]
-    private async Task TestOpenRouterAsync()
-    {
-        OpenRouterValidationStatus = LocalizationManager.Instance.T("checking");
+    private Task TestOpenRouterAsync() => RunKeyTestAsync(AIProvider.OpenRouter, async token =>
+    {
+        // Key and model are read once, so both steps check the same pair; a change of either
+        // cancels the test anyway.
+        var key = OpenRouterKey;
+        var model = OpenRouterModel;
 
         // Step one confirms the key by listing models; only a working key goes on to the model
         // check.
-        var keyOk = await ValidateKeyAsync(AiEndpoint.Url("https://openrouter.ai/api/v1/models"), OpenRouterKey, "Authorization", "Bearer ");
-        if (!keyOk)
-        {
-            OpenRouterValidationStatus = LocalizationManager.Instance.T("keyInvalid");
-            return;
-        }
+        var keyOk = await ValidateKeyAsync(AiEndpoint.Url("https://openrouter.ai/api/v1/models"), key, "Authorization", "Bearer ", token);
+        if (!keyOk) return LocalizationManager.Instance.T("keyInvalid");
 
         // Null from the model check means success; any other value is already a localized message
         // to show.
-        var issue = await CheckOpenRouterModelAsync(OpenRouterKey, OpenRouterModel);
-        OpenRouterValidationStatus = issue == null ? LocalizationManager.Instance.T("keyValid") : issue;
-    }
+        return await CheckOpenRouterModelAsync(key, model, token);
+    });
 
     /// <summary>
     /// Sends a one-token chat request with the chosen model, so a key that can list models but
     /// cannot use this model is still reported. Returns null on success, otherwise a localized
     /// reason.
     /// </summary>
-    private static async Task<string?> CheckOpenRouterModelAsync(string apiKey, string model)
+    private static async Task<string?> CheckOpenRouterModelAsync(string apiKey, string model, CancellationToken cancellationToken)
     {
         // A blank model name is reported as not found without any network call.
         if (string.IsNullOrWhiteSpace(model))
@@ -341,13 +415,13 @@
         msg.Headers.Add("X-Title", "PDFSort");
         try
         {
-            using var response = await http.SendAsync(msg);
+            using var response = await http.SendAsync(msg, cancellationToken);
             if (response.IsSuccessStatusCode) return null;
 
             // The body is optional detail: a failed read is ignored and the message falls back to
             // the status text alone.
             string? detail = null;
-            try { detail = await response.Content.ReadAsStringAsync(); } catch { }
+            try { detail = await response.Content.ReadAsStringAsync(cancellationToken); } catch { }
             // For example a 400-character error body keeps its first 150 characters plus an
             // ellipsis.
             if (detail != null && detail.Length > 150) detail = detail[..150] + "…";
@@ -369,18 +443,18 @@
         }
         catch
         {
-            // Timeouts after 10 seconds and connection failures land here and carry no status
-            // code.
+            // Timeouts after 10 seconds, connection failures and a cancelled test land here and
+            // carry no status code; the text of a cancelled test is never shown.
             return LocalizationManager.Instance.T("networkError");
         }
     }
 
     /// <summary>
     /// Sends a GET with the key in the given header and treats any 2xx reply as valid. A blank key
-    /// returns false without a request, and every exception, including the 10-second timeout, also
-    /// yields false.
-    /// </summary>
-    private static async Task<bool> ValidateKeyAsync(string url, string apiKey, string headerName, string headerPrefix)
+    /// returns false without a request, and every exception, including the 10-second timeout and a
+    /// cancelled request, also yields false.
+    /// </summary>
+    private static async Task<bool> ValidateKeyAsync(string url, string apiKey, string headerName, string headerPrefix, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(apiKey))
             return false;
@@ -391,7 +465,7 @@
             http.Timeout = TimeSpan.FromSeconds(10);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add(headerName, headerPrefix + apiKey);
-            using var response = await http.SendAsync(request);
+            using var response = await http.SendAsync(request, cancellationToken);
             return response.IsSuccessStatusCode;
         }
         catch
@@ -455,6 +529,10 @@
     [RelayCommand]
     private void Close()
     {
+        // Key tests still running are cancelled, so none of them writes into a dialog that is gone.
+        foreach (var provider in _runningTests.Keys.ToList())
+            CancelTest(provider);
+
         // Closes the first SettingsWindow owned by the main window; without a desktop lifetime or
         // main window nothing happens.
         var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
@@ -492,12 +570,33 @@
     partial void OnIsOpenRouterProviderChanged(bool value) { if (value) SelectProvider(AIProvider.OpenRouter); }
 
     /// <summary>
-    /// Clearing the key of the selected provider switches to local sorting. While the constructor
-    /// copies the keys no flag is set yet, so these handlers do nothing then.
-    /// </summary>
-    partial void OnOpenAiKeyChanged(string value) { if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.OpenAI) ApplyProvider(AIProvider.None); }
-    partial void OnGeminiKeyChanged(string value) { if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.Gemini) ApplyProvider(AIProvider.None); }
-    partial void OnOpenRouterKeyChanged(string value) { if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.OpenRouter) ApplyProvider(AIProvider.None); }
+    /// Any change of a key drops that provider's running test and empties its status line, since
+    /// a result or warning shown there was about the old key. Clearing the key of the selected
+    /// provider also switches to local sorting. While the constructor copies the keys no flag is
+    /// set yet and no test runs, so these handlers only empty status lines that are still empty.
+    /// </summary>
+    partial void OnOpenAiKeyChanged(string value)
+    {
+        ResetTest(AIProvider.OpenAI);
+        if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.OpenAI) ApplyProvider(AIProvider.None);
+    }
+
+    partial void OnGeminiKeyChanged(string value)
+    {
+        ResetTest(AIProvider.Gemini);
+        if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.Gemini) ApplyProvider(AIProvider.None);
+    }
+
+    partial void OnOpenRouterKeyChanged(string value)
+    {
+        ResetTest(AIProvider.OpenRouter);
+        if (string.IsNullOrWhiteSpace(value) && GetSelectedProvider() == AIProvider.OpenRouter) ApplyProvider(AIProvider.None);
+    }
+
+    /// <summary>
+    /// The OpenRouter test also checks the model, so changing the model drops that result as well.
+    /// </summary>
+    partial void OnOpenRouterModelChanged(string value) => ResetTest(AIProvider.OpenRouter);
 
     /// <summary>
     /// Out-of-range values such as -1 are ignored and Language stays as it was.
